Pressing the settings button while the matching dialog is already open under the canvas does nothing to that dialog. If another dialog was opened later and covers it, the user sees no response and the button looks dead. An already open settings dialog should come to the front of its canvas, staying where it is and never being duplicated. This should hold for both the general settings and a selected object's own settings. The two cases should also share one set of rules for creating and placing dialogs, so they cannot drift apart. First-time opening should look as it does now.

The handler has two ways through it. With an empty Lab3D.lastSelectedGmeObjName it looks for a child of the canvas whose name starts with panelConstV.dialogSettingName, creates "Dialogs/DialogSetting" if there is none, and returns. With a selection it derives a name from Lab3D.menuLabObject.settingDialogName, performs the same kind of lookup and creates from that path. In both cases everything that touches the dialog sits inside the setGo == null test, so a dialog that is found is simply ignored.

Ignoring it is right as far as duplicates go, but it is poor feedback. In a Unity canvas, later siblings are drawn over earlier ones, and SetParent puts a new child last. The dialog opened most recently therefore covers older ones wherever they overlap. Since dialogs are placed at the screen centre or at the canvas position, overlap is the normal outcome, not a rare one.

Take a canvas whose children are a background, DialogSetting(Clone) and DialogBeaker(Clone), in that order, with nothing selected. Today the lookup presumably returns the settings dialog at index 1, the creation block is skipped and the method returns, leaving it at index 1 beneath the other. With the new branch the same press calls SetAsLastSibling, so the settings dialog moves to index 2, the other drops to index 1, and the child count stays at three.

I could put that call in an else branch of each of the two creation blocks. That would be short, but the blocks already repeat the same instantiate, reparent, scale and placement steps, with only the resource path and the lookup name differing. A third behaviour written twice makes it more likely that somebody later adjusts one case and forgets the other. I prefer to let the selection decide those two values and then run a single lookup, a single creation block and a single raise.

A separate helper method is the other obvious shape. I decide against it because the handler reads well top to bottom once the values are chosen first: pick the dialog, show it, stop if no object is involved, then tidy up the panel and the menu. Keeping the flow in one method also lets the surviving creation block stay in its place, and the explanatory comments about scale, screen pixels and the canvas plane move onto it instead of being lost with the duplicate.

The early return has to move. It currently ends the empty-selection branch, and it must now come after the dialog has been created or raised, but still before the button panel is hidden. I record whether an object is selected in isObjectSelected at the start and test that local later. Instantiating a prefab can run its startup scripts immediately, and I would rather not depend on none of them touching Lab3D.lastSelectedGmeObjName between the first decision and the return.

The same thought fixes the position of the object lookup. FindLabObjectByName runs today before anything is instantiated, and only when there is a selection. I keep both properties by calling it in the object branch, with lbOb declared beforehand so the cleanup at the end can still use it. Running it unconditionally would pass an empty name in the general case, which the present code never does, and I have no reason to find out how the lookup responds to that.

The name derivation can be simpler without changing its result. For "Dialogs/DialogBeaker" the last slash is at index 7 and the length is 20, so the present call is Substring(8, 12), giving "DialogBeaker". The one-argument form Substring(8) gives the same text, because the explicit length always runs to the end of the string. With a bare "DialogBeaker" the index is -1, and both forms start at 0 and return the whole name.

The general case keeps using panelConstV.dialogSettingName for its lookup. It is tempting to derive that name from the path as well, which would give "DialogSetting", and the constant probably holds exactly that. But probably is not enough here: if the two differed, the lookup could miss an open dialog and stack a second one. Keeping the constant avoids the question altogether.

I considered placing an existing dialog afresh as well as raising it. That would also handle a change of Lab3D.showModel while the dialog is open, but it would throw away any position the user had given it, and a press that makes a dialog jump is a surprise of its own. So placement stays a matter of creation only, and the raise changes sibling order and nothing else. In the object case the panel, menu and selection cleanup still follows whether the dialog was new or found.

One assumption deserves a check. SetAsLastSibling reorders a transform within its own parent, so the raise has the intended effect if GetChildGameObjectStartsWith returns the dialog itself, directly under the canvas. Dialogs created here are parented there, so that is probably what it finds. A dialog with its own nested canvas and overridden sorting would not follow sibling order, and that too should be ruled out in the prefabs.

A play mode test should pin down the general case first: open the settings dialog, add a later sibling, move the dialog, press again, then assert that there is still one such dialog, that it is last among its siblings, and that its position is unchanged. The same sequence with an object selected should give the same dialog result and also hide the panel and set labMenu.isShowing to false. With no selection the panel must remain active. Finally, a first press in screen mode on a 1920x1080 display should still place the dialog at (960, 540), and the button modes should still leave a local z of zero.

@@ -1,7 +1,8 @@
 /*
  * Opens a settings dialog under the canvas for the current lab mode, creating it from Resources
- * only if no child with the matching name prefix already exists. With nothing selected, the
- * general DialogSetting is used and the method returns early. Otherwise the menu object's own
+ * only if no child with the matching name prefix already exists; a dialog that is already open is
+ * raised above its siblings instead. With nothing selected, the general DialogSetting is used and
+ * the method returns once that dialog is showing. Otherwise the menu object's own
  * dialog path is used, then the button panel is hidden, the object's menu closed and the mouse
  * selection cleared. Placement depends on Lab3D.showModel.
  */
@@ -14,7 +15,10 @@
     public void OnButtonSettingDown()
     {
         GameObject theDialog = null, setGo = null;
-        string showModelDialogName = null;
+        string showModelDialogName = null, dialogPath = null;
+        LabObject lbOb = null;
+        // Read once, so that nothing a new dialog does on startup can change the course taken below.
+        bool isObjectSelected = !string.IsNullOrEmpty(Lab3D.lastSelectedGmeObjName);
 
         if (Lab3D.LabModel == labModelV.labModelSimulation)
         {
@@ -27,66 +31,45 @@
 
         // An empty selection means no object's settings apply, so the general settings dialog
         // opens and the panel and selection state are left as they are.
-        if (string.IsNullOrEmpty(Lab3D.lastSelectedGmeObjName))
+        if (!isObjectSelected)
         {
-            // Checking for an existing child first keeps repeated clicks from stacking duplicate
-            // dialogs.
-            setGo = Lab3D.GetChildGameObjectStartsWith(theDialog, panelConstV.dialogSettingName);
-
-            if (setGo == null)
-            {
-                setGo = Instantiate(Resources.Load("Dialogs/DialogSetting"),
-                    Vector3.zero, Quaternion.identity) as GameObject;
-
-                setGo.transform.SetParent(theDialog.transform);
-                // Scale is reset after reparenting so the dialog keeps its prefab size under the
-                // canvas.
-                setGo.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (Lab3D.showModel == showModelV.showModelScreen)
-                {
-                    // Screen mode centres the dialog in screen pixels, e.g. a 1920x1080 screen
-                    // gives (960, 540).
-                    setGo.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                }
-                else if (Lab3D.showModel == showModelV.showModelButton
-                         || Lab3D.showModel == showModelV.showModelButtonSmaller)
-                {
-                    // Button modes put the dialog at the canvas position, then zero only its local
-                    // z so it sits in the canvas plane.
-                    setGo.transform.position = new Vector3(theDialog.transform.position.x,
-                        theDialog.transform.position.y, 0);
-                    setGo.transform.localPosition = new Vector3(
-                        setGo.transform.localPosition.x,
-                        setGo.transform.localPosition.y, 0);
-                }
-            }
-            return;
+            dialogPath = "Dialogs/DialogSetting";
+            showModelDialogName = panelConstV.dialogSettingName;
+        }
+        else
+        {
+            dialogPath = Lab3D.menuLabObject.settingDialogName;
+            // Keeps the text after the last slash of the resource path as the child-name prefix,
+            // e.g. "Dialogs/DialogBeaker" yields "DialogBeaker"; with no slash LastIndexOf is -1
+            // and the whole string is kept.
+            showModelDialogName = dialogPath.Substring(dialogPath.LastIndexOf("/") + 1);
+            lbOb = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
         }
 
-        // Keeps the text after the last slash of the resource path as the child-name prefix, e.g.
-        // "Dialogs/DialogBeaker" yields "DialogBeaker"; with no slash LastIndexOf is -1 and the
-        // whole string is kept.
-        showModelDialogName = Lab3D.menuLabObject.settingDialogName.Substring(
-            Lab3D.menuLabObject.settingDialogName.LastIndexOf("/") + 1,
-            Lab3D.menuLabObject.settingDialogName.Length - Lab3D.menuLabObject.settingDialogName.LastIndexOf("/") - 1);
+        // Checking for an existing child first keeps repeated clicks from stacking duplicate
+        // dialogs.
         setGo = Lab3D.GetChildGameObjectStartsWith(theDialog, showModelDialogName);
-
-        LabObject lbOb = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
 
         if (setGo == null)
         {
-            setGo = Instantiate(Resources.Load(Lab3D.menuLabObject.settingDialogName),
+            setGo = Instantiate(Resources.Load(dialogPath),
                 Vector3.zero, Quaternion.identity) as GameObject;
 
             setGo.transform.SetParent(theDialog.transform);
+            // Scale is reset after reparenting so the dialog keeps its prefab size under the
+            // canvas.
             setGo.transform.localScale = new Vector3(1f, 1f, 1f);
             if (Lab3D.showModel == showModelV.showModelScreen)
             {
+                // Screen mode centres the dialog in screen pixels, e.g. a 1920x1080 screen
+                // gives (960, 540).
                 setGo.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
             }
             else if (Lab3D.showModel == showModelV.showModelButton
                      || Lab3D.showModel == showModelV.showModelButtonSmaller)
             {
+                // Button modes put the dialog at the canvas position, then zero only its local
+                // z so it sits in the canvas plane.
                 setGo.transform.position = new Vector3(theDialog.transform.position.x,
                     theDialog.transform.position.y, 0);
                 setGo.transform.localPosition = new Vector3(
@@ -94,6 +77,17 @@
                     setGo.transform.localPosition.y, 0);
 
             }
+        }
+        else
+        {
+            // A new child is already last, but one opened earlier may be covered by a later
+            // dialog. Only the order changes; the dialog stays where it is.
+            setGo.transform.SetAsLastSibling();
+        }
+
+        if (!isObjectSelected)
+        {
+            return;
         }
 
         // The parent name decides which button panel to hide.
